When an existing project is opened for editing and fetching it goes wrong partway, the form shows an error and then stays fully usable with whatever happened to arrive. A member list that was never fetched looks the same as one that is truly empty, and saving sends it that way. The form should accept edits, saves and submits only once the project and both member lists have arrived. An empty answer from the service should count as a failure. The user should see that nothing is loaded, and be able to try again or cancel without reopening. New projects behave as before.

The form makes three fetches when it opens in Edit state: the project itself, the members for role 6, and the members for role 2. All three sit in one try block, and each result goes onto the screen as soon as it arrives. If any of them throws, the catch shows 初始化信息失败 with the exception's message and the handler ends. Nothing records that the load is incomplete, so the form carries on as if it had worked.

That matters because of how the lists are used. The header comment says the same BindingLists serve the grids, the add and delete buttons and save, and that what the grids show is what gets saved. An empty grid therefore means "this project has no such members" when it goes out, whether or not that is true. The server probably takes the lists it receives as the new membership, so a save after a half-finished load could drop members the user never chose to remove.

Take a project with issuers A and B and one joint lead underwriter C, where the role 2 request throws. With the present lines the name, type and amount are filled in, publisherList holds A and B, and linkManagerList is empty. After the error box is closed the save and submit buttons still work, and the joint lead list goes out with nothing in it. With the new lines none of this reaches the screen: the fields and both grids stay blank and disabled, save and submit are disabled, and a reload button appears.

There is a quieter variant. A null response, or a null projectInfo, is skipped without any message, and the members load anyway. The project field then still holds the blank PeaProject it started with, so any values the form does not display would be saved blank as well. A null member response likewise adds nothing and says nothing. Both should count as failures and go through the same error path as an exception, with a short message saying what could not be obtained.

A null peacockprojectmemlist inside a real response is different. The service did answer, and a role with no members probably comes back in that shape. I keep reading it as an empty list, or a project with no joint lead underwriter could never be edited. It still has to be checked that the service does not return an entirely null response for a role without members; if it does, that case needs the same lenient reading.

The core of the solution is to separate fetching from showing. loadProject gets the project and both member lists into locals first, and only when all three are in hand does it assign project, set the three fields and fill the lists. This removes the intermediate state in which the screen mixes fetched and unfetched data. It also means loadMembers, which appends straight into a bound list, becomes fetchMembers, which returns a plain list and leaves the grids alone.

I considered simply closing the form on a failed load. That would also prevent a bad save, but it makes the user go back and open the project again for what may be a brief network fault. I also considered disabling only save and submit. Then the user could type a name and pick members into a form whose real contents are still missing, and a later successful load would overwrite that work. Disabling the inputs along with the buttons avoids both problems.

Checking for an incomplete load inside save would be smaller still, but the user would learn about it only after filling everything in. Switching the controls off makes the state plain from the start. After the message box is gone, a red label in the toolbar keeps saying that the project information is not loaded and cannot be saved for now, so the disabled form explains itself.

Retrying brings a trap of its own. loadMembers appends without clearing, which is harmless while it runs once per list. With a reload, an attempt that got as far as filling the lists and then failed would leave members behind, and the next attempt would show them twice. So replaceMembers clears each list before adding. It keeps the same BindingList instances, because the grids and the add and delete buttons are already tied to them; assigning new lists would disconnect the grids.

Setting a field could also throw, for example if a control rejects a value it is given. The assignments stay inside the try, so such a failure also ends in the catch with the form still switched off. project may already have been replaced by then, but nothing can be saved from that state, and a later attempt assigns it again. The switch to ready is the last statement of the try, reached only when everything before it has succeeded.

The switching lives in one method, setReady, so the inputs, the two write buttons, the reload button and the label cannot disagree. The member boxes are among the inputs, and disabling a group box disables the grid and the add and delete bar inside it. Cancel is deliberately left out and stays usable throughout. The reload button and the label sit after cancel at the end of the bar, so hiding them after a successful load does not shift another button under the mouse, which matters if someone clicks reload twice while a request blocks the window.

A new project must not be affected. The handler still returns right after filling the type combo when the state is not Edit, and the reload button and the label start out hidden. Every control is created enabled, so setReady need not run on that path. The combo is also filled only once, outside the retry, which avoids loading its choices again with each attempt.

The constructor keeps its signature, which matters because the emergency view opens this form in Edit state with the project's id, its memCode and the emergency flag set. When all the fetches succeed, that caller sees the same fields and members. The order in which the controls are added also stays the same, with the toolbar last. The comment tying the role strings to the loading code has to point at its new place, and the header and class summary need to mention the new rule.

A test should pin the failure cases first, with the service calls replaced by fakes: the project call throwing, a null projectInfo, and each member call throwing or returning null. Each should leave both lists empty, the inputs and write buttons disabled, and reload available. A second attempt that succeeds with A and B for role 6 and C for role 2 should give exactly two rows and one row, with everything enabled and the reload button hidden. A null member list inside a real response should load as empty and leave the form usable. A new project should open ready, with no fetch of project or members.

@@ -3,10 +3,13 @@
  * 6) and joint lead underwriter (role 2). On Load the type combo is filled from dictionary 110042.
  * Only in Edit state are the project and both member lists fetched by projectId. The member lists
  * are BindingLists shared by the grids, the add and delete buttons and save, so what the grids
- * show is what gets saved. Save and submit share one path, which differs only in the flag and the
+ * show is what gets saved. In Edit state, editing and saving stay off until all three fetches have
+ * succeeded, and a failed load can be retried from the toolbar.
+ * Save and submit share one path, which differs only in the flag and the
  * confirmation text and passes memCode and isEmergency on to modifyProject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +24,7 @@
     /// <summary>
     /// 修改项目：项目名称、项目类型、注册金额，融资人（角色 6）和联席主承销商（角色 2）。
     /// 保存或提交走 ProjectService.modifyProject；应急时以项目所属机构 memCode 的身份提交。
+    /// 修改时，项目信息和两个成员列表全部取得后才能编辑和保存；取得失败可重新加载。
     /// </summary>
     public class ProjectForm : AddInFormBase
     {
@@ -40,6 +44,17 @@
         /// </summary>
         private BindingList<PeaProjectMember> publisherList = new BindingList<PeaProjectMember>();
         private BindingList<PeaProjectMember> linkManagerList = new BindingList<PeaProjectMember>();
+        /// <summary>
+        /// Everything the user can edit, including the member boxes with their add and delete
+        /// buttons; setReady switches them together.
+        /// </summary>
+        private Control[] inputControls;
+        /// <summary>
+        /// The save and submit buttons. Cancel is left out so the form can always be closed.
+        /// </summary>
+        private ToolStripItem[] writeItems;
+        private ToolStripItem reloadItem;
+        private ToolStripLabel notLoadedLabel = new ToolStripLabel { Text = "项目信息未加载，暂不能保存", ForeColor = Color.Red, Visible = false };
         private hsLabelTextBox projectNameTxt = new hsLabelTextBox { LabelText = "项目名称", MaxLength = 200, Location = new Point(10, 35), Size = new Size(470, 21) };
         private hsLabelComboBox bondTypeCmb = new hsLabelComboBox { LabelText = "项目类型", Location = new Point(10, 65), Size = new Size(230, 21) };
         private hsLabelNumericEditor regAmountTxt = new hsLabelNumericEditor { LabelText = "注册金额", DecimalPlaces = 2, Maximum = 999999999999m, Location = new Point(250, 65), Size = new Size(230, 21) };
@@ -51,13 +66,22 @@
             this.memCode = memCode;
             this.isEmergency = isEmergency;
             hsToolStrip toolStrip = new hsToolStrip { Dock = DockStyle.Top };
-            toolStrip.Items.Add("保存", null, (s, e) => save(CrmwBaseUtil.OPER_TYPE_SAVE));
-            toolStrip.Items.Add("提交", null, (s, e) => save(CrmwBaseUtil.OPER_TYPE_SUBMIT));
+            writeItems = new ToolStripItem[]
+            {
+                toolStrip.Items.Add("保存", null, (s, e) => save(CrmwBaseUtil.OPER_TYPE_SAVE)),
+                toolStrip.Items.Add("提交", null, (s, e) => save(CrmwBaseUtil.OPER_TYPE_SUBMIT))
+            };
             toolStrip.Items.Add("取消", null, (s, e) => this.Close());
-            // These role strings must match those passed to loadMembers in ProjectForm_Load, or a
+            // Reload and its label come last, so hiding them moves no other button.
+            reloadItem = toolStrip.Items.Add("重新加载", null, (s, e) => loadProject());
+            reloadItem.Visible = false;
+            toolStrip.Items.Add(notLoadedLabel);
+            // These role strings must match those passed to fetchMembers in loadProject, or a
             // role's members would load into the wrong grid.
-            this.Controls.AddRange(new Control[] { projectNameTxt, bondTypeCmb, regAmountTxt,
-                memberBox("融资人", "6", publisherList, 95), memberBox("联席主承销商", "2", linkManagerList, 235), toolStrip });
+            inputControls = new Control[] { projectNameTxt, bondTypeCmb, regAmountTxt,
+                memberBox("融资人", "6", publisherList, 95), memberBox("联席主承销商", "2", linkManagerList, 235) };
+            this.Controls.AddRange(inputControls);
+            this.Controls.Add(toolStrip);
             this.ClientSize = new Size(495, 375);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += ProjectForm_Load;
@@ -91,47 +115,97 @@
             {
                 return;
             }
+            loadProject();
+        }
+
+        /// <summary>
+        /// Fetches the project and both member lists, and shows them only once all three have
+        /// arrived. Until then the form stays switched off, because an unfetched list would be
+        /// saved as an empty one.
+        /// </summary>
+        private void loadProject()
+        {
+            setReady(false);
             try
             {
                 ShowPeaProjectFormTempResp resp = projectService.getPeaProjectInfoByTemp(projectId);
-                // A null response or projectInfo leaves the fields empty, but the members are
-                // still loaded.
-                if (resp != null && resp.projectInfo != null)
+                // Without projectInfo, the fields the form does not show would be saved blank.
+                if (resp == null || resp.projectInfo == null)
                 {
-                    project = resp.projectInfo;
-                    projectNameTxt.Value = project.projectName;
-                    bondTypeCmb.Value = project.bondType;
-                    regAmountTxt.Value = project.regAmount;
+                    throw new InvalidOperationException("未取得项目信息");
                 }
-                // An exception from the first member load skips the second, and both end up in the
-                // catch below.
-                loadMembers("6", publisherList);
-                loadMembers("2", linkManagerList);
+                List<PeaProjectMember> publishers = fetchMembers("6", "融资人");
+                List<PeaProjectMember> linkManagers = fetchMembers("2", "联席主承销商");
+
+                project = resp.projectInfo;
+                projectNameTxt.Value = project.projectName;
+                bondTypeCmb.Value = project.bondType;
+                regAmountTxt.Value = project.regAmount;
+                replaceMembers(publisherList, publishers);
+                replaceMembers(linkManagerList, linkManagers);
+                setReady(true);
             }
             catch (Exception ex)
             {
+                // The form stays switched off; the user can reload or cancel.
                 MsgBoxUtility.ShowError("初始化信息失败：" + ex.Message);
             }
         }
 
         /// <summary>
-        /// Appends one role's members to the list without clearing it; a null response or member
-        /// list adds nothing.
-        /// </summary>
-        private void loadMembers(string role, BindingList<PeaProjectMember> list)
+        /// Returns one role's members without touching the grids. A null member list means the
+        /// role has no members; a null response is a failure and throws.
+        /// </summary>
+        private List<PeaProjectMember> fetchMembers(string role, string title)
         {
             ViewprojectmemberReq req = new ViewprojectmemberReq();
             req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.VIEW_PROJECT_MEMBER, false);
             req.projectId = projectId;
             req.roleType = role;
             ViewprojectmemberResp resp = BBsDataHandler.SynSendRequest<ViewprojectmemberReq, ViewprojectmemberResp>(FunctionNo.VIEW_PROJECT_MEMBER, req);
-            if (resp != null && resp.peacockprojectmemlist != null)
+            if (resp == null)
+            {
+                throw new InvalidOperationException("未取得" + title + "信息");
+            }
+            List<PeaProjectMember> members = new List<PeaProjectMember>();
+            if (resp.peacockprojectmemlist != null)
             {
                 foreach (PeaProjectMember m in resp.peacockprojectmemlist)
                 {
-                    list.Add(m);
+                    members.Add(m);
                 }
             }
+            return members;
+        }
+
+        /// <summary>
+        /// Refills a bound list in place, so its grid and buttons stay attached and a repeated
+        /// load shows no member twice.
+        /// </summary>
+        private void replaceMembers(BindingList<PeaProjectMember> list, List<PeaProjectMember> members)
+        {
+            list.Clear();
+            foreach (PeaProjectMember m in members)
+            {
+                list.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// Switches editing, save and submit on or off; reload and its label show only while off.
+        /// </summary>
+        private void setReady(bool ready)
+        {
+            foreach (Control control in inputControls)
+            {
+                control.Enabled = ready;
+            }
+            foreach (ToolStripItem item in writeItems)
+            {
+                item.Enabled = ready;
+            }
+            reloadItem.Visible = !ready;
+            notLoadedLabel.Visible = !ready;
         }
 
         private void addMember(string role, BindingList<PeaProjectMember> list)
